The PAB order export takes the whole search form, including the FullText box, but it never uses the FullText value. If a user narrows the on-screen list with a few keywords and then exports, the file holds every row that matches the other filters, not the rows they were looking at. The export should honour the full-text search. Each typed keyword should have to appear in at least one of the main text columns. Quoted phrases should be kept together. A messy input such as repeated words or Chinese punctuation should not produce odd results.

The export action reads the search form from obj.ItemParam into local strings, one of them being full_text from FullText. The rest of the method builds the query in three parts: sql holds the base select and, for non-admins, the PAB_NO restriction. sb collects the optional filter clauses. sbOrder holds the ordering. For each of project_name, req_no, the two dates, status, dis_name and pab_name there is a guarded clause with a matching SqlParameter. Ids adds its own clause. Nothing appends a clause for full_text. The value is read and then dropped, so the keyword box has no effect on the export.

That is the gap I want to close. The user has no sign of it. The export runs, and the file simply has more rows than expected, sometimes far more, because apart from the PAB_NO restriction and Ids, the only other narrowing is the specific field boxes. Honouring the keyword box, the way the search screen presumably does, is the whole job. Every piece of the change serves that.

The first decision is what "full text" should mean against this view. The view has no full-text index that I can rely on, and the rest of the method filters with LIKE and %-wrapped parameters. I will follow that pattern. The columns worth searching are the identifying text columns already in the select list: Req_NO, Project_Name, PAB_NO, Pab_Name, Dis_NO, Dis_Name, Mlfb, StatusName and Sold_To_Branch_Code. Numbers, prices and scores make poor keyword targets, so I leave them out. I keep the column list in one static array on the class instead of spelling it inside the clause. That way the set is visible in one place, and the clause builder just joins it.

The second decision is how several keywords combine. A search box with "abc 6ES7" almost always means rows that mention both, not rows that mention either. So each keyword becomes its own parenthesised group of ORs across the columns, and the groups are ANDed onto sb like every other filter. A row passes when every keyword is found somewhere in it, not necessarily in the same column. This also sits well with the existing clauses. They are all " and ..." fragments, and one more AND group cannot change their meaning.

Splitting is where the edge cases live. Users of this screen type Chinese punctuation as often as ASCII. So the separators are space, tab, CR, LF, the ASCII comma and semicolon, their full-width forms, and the ideographic space. I also want quoted phrases: text between double quotes, either ASCII or the curly pair, stays one keyword with its inner spaces, so "ABC Project" is not split into two words. I scan the characters once with a StringBuilder and an inQuotes flag instead of calling string.Split. Split cannot keep the separators inside quotes, and a regex would bring in an import for little gain.

A quote always closes whatever word has been collected so far. So abc"def" yields "abc" and "def", not one merged token. An unbalanced quote keeps the rest of the input as one phrase, which is the least surprising reading of an unfinished phrase. Each collected word is trimmed and skipped if empty, so "" or a run of separators adds nothing. Repeated keywords are dropped case-insensitively. A duplicate would only add another identical AND group and another parameter for no change in result.

I cap the number of keywords at a small constant, ten. Every keyword adds one OR group over nine columns, each with a leading-% LIKE that cannot use an index. Someone pasting a paragraph into the box should not turn the export into a very wide scan. Ten is far more than a person types into a search box. Keywords past the cap are ignored, not rejected, because an export that silently fails is worse than one that is slightly broader.

Parameters follow the same discipline as the Ids block. Names are @FullText0, @FullText1 and so on, taken from the keyword's position in the final list, so there are no gaps. Each keyword needs a single parameter, because the same name can be referenced in all nine LIKEs of its group. The prefix cannot collide with @Project_Name, @Req_NO, @Status, @PAB_NO or the @Id names. The header's promise that every clause in sb has a matching parameter still holds.

I do not escape %, _ or [ inside keywords. None of the existing LIKE filters do. A keyword box that treated those characters differently from the Project_Name box next to it would be an inconsistency of its own. If that ever matters, it should change for all the filters together.

Concrete cases. Take a non-admin user with FullText "abc 6ES7" and no other filters. Today the query is the base select with "and PAB_NO=@PAB_NO" and the ordering, and the file holds every non-zero-status row of that PAB. Afterwards sb gains " and (Req_NO like @FullText0 or Project_Name like @FullText0 or ... or Sold_To_Branch_Code like @FullText0) " and the same group for @FullText1. The parameters are "%abc%" and "%6ES7%", and only rows containing both strings are exported. With the input "ABC Project",6ES7,abc written as curly quotes around the first part and a full-width comma, the keywords are "ABC Project", "6ES7" and "abc". The tail "abc" is a separate keyword that differs from the phrase and is kept. A second "6ES7" or "6es7" later in the input would be dropped.

Where the call goes matters only for readability, since every clause is ANDed. I place it after the Pab_Name block and before Ids. The Ids comment says Ids applies on top of the other filters, and that stays true with the keyword filter among them. The ordering and the execution line are untouched. An empty or whitespace-only FullText produces no keywords and no clause, so requests that leave the box empty build exactly the same SQL and parameters as now.

The helpers are private static members of the partial class: the column array, the separator and quote arrays, the cap, a splitter, a small add-keyword routine and the clause appender. Their names carry a PabExport prefix. Other partial files of PabOrderController probably do not use these names, but that still has to be checked when compiling. Nothing public changes. The constructor, DeleteWriteBackOrderNo and Get_MLFB_LP_Des_Src that other controllers call are not involved.

I also refresh two comments: the file header, so it describes the keyword behaviour, and the note above the ItemParam read, which now should say what happens to FullText. The filter logic lives in the splitter, so tests should target it directly. Empty and whitespace input give an empty list. Mixed ASCII and full-width separators split correctly. Quoted phrases survive, including an unclosed quote. Case-insensitive duplicates collapse. The cap truncates to ten. The appender test should check that n keywords give n AND groups and n parameters named @FullText0 to @FullText(n-1), each wrapped in %.

@@ -5,6 +5,8 @@
  * pieces: the base select in sql, optional filter clauses in sb, and the ordering in sbOrder.
  * These are joined only at execution. Request values go into paramList as SqlParameters rather
  * than into the SQL text, and each clause added to sb has a matching parameter.
+ * The FullText box is honoured as well: it is split into keywords (quoted text stays one phrase),
+ * and every keyword must be found in at least one of a fixed set of text columns.
  */
 using EMSPR.Common;
 using EMSPR.IBLL;
@@ -27,6 +29,26 @@
     public partial class PabOrderController : BaseApiController
     {
         /// <summary>
+        /// 全文检索匹配的列
+        /// </summary>
+        private static readonly string[] PabExportFullTextColumns = new[] { "Req_NO", "Project_Name", "PAB_NO", "Pab_Name", "Dis_NO", "Dis_Name", "Mlfb", "StatusName", "Sold_To_Branch_Code" };
+
+        /// <summary>
+        /// 全文检索关键字分隔符(含全角逗号、全角分号、全角空格)
+        /// </summary>
+        private static readonly char[] PabExportFullTextSeparators = new[] { ' ', '\t', '\r', '\n', ',', ';', '\uFF0C', '\uFF1B', '\u3000' };
+
+        /// <summary>
+        /// 全文检索短语引号(含中文引号)
+        /// </summary>
+        private static readonly char[] PabExportFullTextQuotes = new[] { '"', '\u201C', '\u201D' };
+
+        /// <summary>
+        /// 全文检索最多使用的关键字个数
+        /// </summary>
+        private const int PabExportFullTextMaxKeywords = 10;
+
+        /// <summary>
         /// 导出列表合并Post
         /// </summary>
         /// <param name="obj"></param>
@@ -41,7 +63,8 @@
             // removes the PAB_NO restriction below.
             var roleList = currentUserInfo.GetAuthRoleOrg().Where(u => u.Role_Mark.ToLower() == "admin").ToList();
             // Each filter is read from obj.ItemParam through dynamic binding, so a request without
-            // ItemParam fails at runtime before any query runs.
+            // ItemParam fails at runtime before any query runs. FullText is split into keywords
+            // further down, each of which must match one of the searchable columns.
             string project_name = obj.ItemParam.Project_Name, req_no = obj.ItemParam.Req_NO, submit_date_start = obj.ItemParam.Submit_Date_Start, submit_date_end = obj.ItemParam.Submit_Date_End, status = obj.ItemParam.Status, dis_name = obj.ItemParam.Dis_Name, pab_name = obj.ItemParam.Pab_Name, full_text = obj.ItemParam.FullText;
             List<SqlParameter> paramList = new List<SqlParameter>();
             string sql = @"select Req_NO '需求单号',Project_Name '项目名称',PAB_NO '盘厂编号',Pab_Name '询价盘厂',Dis_NO '分销商编号',Dis_Name '报价分销商',Sold_To_Branch_Code '地区牌照', Mlfb '订货号',Feedback_Qty '数量',Ship_Status '发货状态',StatusName '订单状态',List_Price '含税列表价',total_list_price '含税标折后总金额',PG0 'PG0',PG1 'PG1',PG2 'PG2',PG3 'PG3',Dis_Service_Attitude '分销商服务态度',Dis_Rechnology_Level '分销商服务技术水平',Dis_Delivery_Speed '发货速度',Dis_Goods_Good '收货商品完好',Dis_Total_Score '分销商总分数',Modified_Date '更新时间',Created_Date '提交日期',Comments_Closed '关闭原因' from V_PabOrder_Info_Export  where Status!=0 ";
@@ -106,6 +129,11 @@
                 sb.Append(" and Pab_Name like @Pab_Name ");
                 paramList.Add(new SqlParameter("@Pab_Name", "%" + pab_name + "%"));
             }
+
+            //全文检索
+            // Every keyword in FullText must appear in at least one searchable column, so
+            // "abc 6ES7" keeps only rows that contain both strings somewhere.
+            AppendPabExportFullTextFilter(sb, paramList, full_text);
 
             // Ids narrows the export to chosen rows, applied on top of the other filters.
             if (obj.Ids != null)
@@ -160,5 +188,76 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// 追加全文检索条件:每个关键字需在任一检索列中出现
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="paramList"></param>
+        /// <param name="fullText"></param>
+        private static void AppendPabExportFullTextFilter(StringBuilder sb, List<SqlParameter> paramList, string fullText)
+        {
+            var keywords = SplitPabExportKeywords(fullText);
+            for (int i = 0; i < keywords.Count; i++)
+            {
+                // One parameter per keyword, reused by every column in its OR group.
+                string paramName = "@FullText" + i;
+                var conditions = PabExportFullTextColumns.Select(c => c + " like " + paramName);
+                sb.Append(" and (" + string.Join(" or ", conditions) + ") ");
+                paramList.Add(new SqlParameter(paramName, "%" + keywords[i] + "%"));
+            }
+        }
+
+        /// <summary>
+        /// 拆分全文检索关键字,引号内的内容作为一个整体
+        /// </summary>
+        /// <param name="fullText"></param>
+        /// <returns></returns>
+        private static List<string> SplitPabExportKeywords(string fullText)
+        {
+            var keywords = new List<string>();
+            if (string.IsNullOrWhiteSpace(fullText))
+            {
+                return keywords;
+            }
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char ch in fullText)
+            {
+                if (PabExportFullTextQuotes.Contains(ch))
+                {
+                    // A quote closes the word collected so far, so text on either side of it never
+                    // merges into one keyword.
+                    AddPabExportKeyword(keywords, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && PabExportFullTextSeparators.Contains(ch))
+                {
+                    AddPabExportKeyword(keywords, current);
+                }
+                else
+                {
+                    current.Append(ch);
+                }
+            }
+            // An unclosed quote keeps the rest of the text as one phrase.
+            AddPabExportKeyword(keywords, current);
+            return keywords.Take(PabExportFullTextMaxKeywords).ToList();
+        }
+
+        /// <summary>
+        /// 加入一个关键字(去空、忽略大小写去重)
+        /// </summary>
+        /// <param name="keywords"></param>
+        /// <param name="current"></param>
+        private static void AddPabExportKeyword(List<string> keywords, StringBuilder current)
+        {
+            var keyword = current.ToString().Trim();
+            current.Clear();
+            if (keyword.Length > 0 && !keywords.Any(k => string.Equals(k, keyword, StringComparison.OrdinalIgnoreCase)))
+            {
+                keywords.Add(keyword);
+            }
+        }
     }
 }
